Jenkins96 can only hash bytes that already sit in one array. Checking a large file or archive therefore means loading all of it into memory first, even though the hash only ever looks at 12 bytes at a time plus the total length. ComputeHash should also accept a readable stream, hash from its current position to its end using a small fixed amount of memory, and give exactly the value the same bytes give as an array, however the stream splits its reads. Results for existing array callers must not change, because checksums are stored in files.

The hash keeps very little state: the three words a, b and c, seeded from kGoldenRatio, kGoldenRatio and 0, plus a position and a count of what remains. The loop takes 12 bytes per round, and only when fewer than 12 are left does the length enter c, followed by the leftover bytes. Nothing in that needs the whole input at once. The need for one array comes purely from the signature, which takes a byte[] with an offset and a length.

That matters because the callers use this as a file checksum. The bundle loader compares a saved checksum with the hash of a slice of an archive buffer, and the file reader task hashes a content array. For a big file, anyone who only wants to verify it still has to allocate all of it. A stream overload of ComputeHash removes that demand, and its name keeps it beside the methods people already know.

The length is what makes this easy. It is added after the last full block, not mixed in at the start, so a stream whose size is unknown up front can simply be counted while it is read. I therefore don't need Stream.Length or seeking, and a forward-only stream works too. The overload starts at the current position, reads to the end, and neither rewinds nor closes the stream, since the caller owns it.

The simplest way to write this would be a second copy of the loop and the tail switch inside the stream method. I don't want that: two copies of a checksum that must agree bit for bit are an invitation to drift. Instead I split the existing method at its natural seam. MixBlocks holds the 12-byte loop and returns how many bytes it used, and Finish adds the length and handles the tail. Both the array and stream paths go through them.

A public incremental object with update and finish calls would be the other obvious shape. It would serve callers that hold several separate pieces, but it adds a type with its own lifetime rules, and Jenkins96 is a static class today. A stream covers the file case directly, and the private split leaves that door open should someone need it later. For now one extra overload is the smaller promise to keep.

The real trap is short reads. Stream.Read may return fewer bytes than asked for, and a piece rarely ends on a multiple of 12. Finishing a partial block at a read boundary would give a wrong hash, so the bytes MixBlocks leaves over, at most 11, move to the front of the buffer and the next read lands behind them. The buffer holds 12 * 1024 bytes, so there is always room for more, and Read is never asked for zero bytes, which would look like the end of the stream.

Take 25 bytes as an example. In the array method the loop runs twice, k moves on by 24, remaining ends at 1, and 25 is added to c before the last byte goes in. After the split, MixBlocks returns 24 and Finish receives the same position, a remaining of 1 and a length of 25, so the arithmetic is the same in the same order. An array of 5 bytes skips the loop in both forms: MixBlocks returns 0 and Finish sees all 5 bytes with a length of 5.

Now let a stream deliver those 25 bytes as 7 and then 18. After the first read filled is 7, MixBlocks uses nothing, and the 7 bytes stay where they are. After the second, filled is 25, two blocks are mixed, and the one byte left moves to index 0. The next read returns 0, and Finish gets remaining 1 and length 25, exactly as for the array. At present such a caller has no option but to gather the bytes into one array first.

Two smaller points need care. The count of stream bytes is a uint that wraps on purpose, because the hash only has 32 bits of length to add; I mark that addition unchecked so the wrap never throws in a checked build. Overload resolution is the other: byte[] arguments still bind to the array methods, and only a bare null literal would become ambiguous at compile time. The callers I know of pass real arrays, so none of them is affected.

Tests should pin equality between the array and stream results for every length from 0 to about 40, which covers each tail size and several block counts, and for a length just above the buffer size. Each should run through a MemoryStream and through a stream that hands out one byte, or an uneven few, per read. One more case should start a stream partway in and compare it with the matching offset and length. A few fixed array hashes recorded before the split would guard the stored checksums.

@@ -1,13 +1,18 @@
 /*
  * Hashes a range of bytes by folding it, 12 bytes at a time, into three 32-bit words read
  * little-endian, and scrambling those words with Mix after each block. The last 0 to 11 bytes and
- * the total length are then added, a final Mix runs, and c becomes the result.
+ * the total length are then added, a final Mix runs, and c becomes the result. A stream is folded
+ * the same way, piece by piece, so only one buffer of it is held in memory at a time.
  */
+using System;
+using System.IO;
+
 namespace GameFramework.Hash
 {
     /// <summary>
     /// Bob Jenkins' 96-bit mixing hash (lookup2) over bytes, with an initial value of 0. The
-    /// 32-bit result is returned as an int.
+    /// 32-bit result is returned as an int. The same bytes give the same result whether they come
+    /// from an array or from a stream.
     /// </summary>
     public static class Jenkins96
     {
@@ -15,6 +20,12 @@
         /// Seeds both a and b, while c starts at the initial value 0.
         /// </summary>
         private const uint kGoldenRatio = 0x9e3779b9;
+
+        /// <summary>
+        /// Bytes held at a time when hashing a stream. Must be at least 12; a multiple of 12 leaves
+        /// nothing to carry over after a full read.
+        /// </summary>
+        private const int kStreamBufferSize = 12 * 1024;
 
         public static int ComputeHash(byte[] data)
         {
@@ -27,11 +38,47 @@
             uint a = kGoldenRatio;
             uint b = kGoldenRatio;
             uint c = 0;
+            int consumed = MixBlocks(data, offset, length, ref a, ref b, ref c);
+            return Finish(data, offset + consumed, length - consumed, (uint)length, a, b, c);
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end. The stream is not closed.
+        /// </summary>
+        public static int ComputeHash(Stream stream)
+        {
+            uint a = kGoldenRatio;
+            uint b = kGoldenRatio;
+            uint c = 0;
+            byte[] buffer = new byte[kStreamBufferSize];
+            int filled = 0;
+            uint length = 0;
+            int read;
+
+            while ((read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                // Only the low 32 bits of the length enter the hash, so it may wrap.
+                length = unchecked(length + (uint)read);
+                filled += read;
+                int consumed = MixBlocks(buffer, 0, filled, ref a, ref b, ref c);
+                filled -= consumed;
+                // A read can end inside a block; its 0 to 11 bytes move to the front for the next.
+                Array.Copy(buffer, consumed, buffer, 0, filled);
+            }
+
+            return Finish(buffer, 0, filled, length, a, b, c);
+        }
+
+        /// <summary>
+        /// Folds in every whole 12-byte block and returns the number of bytes used.
+        /// </summary>
+        private static int MixBlocks(byte[] data, int offset, int length, ref uint a, ref uint b, ref uint c)
+        {
             int k = offset;
             int remaining = length;
 
             // For example, a length of 25 runs this loop twice over 24 bytes and leaves remaining
-            // at 1 for the switch.
+            // at 1, a byte that the caller passes on to Finish or carries over.
             while (remaining >= 12)
             {
                 a += ReadUInt(data, k);
@@ -42,8 +89,16 @@
                 remaining -= 12;
             }
 
+            return k - offset;
+        }
+
+        /// <summary>
+        /// Adds the total length and the last 0 to 11 bytes, which start at k.
+        /// </summary>
+        private static int Finish(byte[] data, int k, int remaining, uint length, uint a, uint b, uint c)
+        {
             // The lowest byte of c is kept for the length.
-            c += (uint)length;
+            c += length;
             // Each case adds its byte and falls through with goto case to the lower ones. For
             // remaining 5, data[k+4] goes into b, then data[k+3] down to data[k] go into a.
             switch (remaining)
